The latest news panel should show the three newest items of the update history. Today it takes the first items in file order, so newer ones may never appear. One session with an odd date, or an unreadable history file, also costs the panel everything after it, including the standard items. If the install date is unknown, all past history is dropped.

Wanted: newest first, same-day items in history order, and a repeated item shown once with its latest date. Unreadable sessions are skipped on their own, standard items still fill gaps, and an unknown install date hides nothing.

The panel is meant to present the latest news, but nothing in LoadNews looks for the latest. It walks sessions, updates and news in the order the history holds them, and adds each acceptable item until the list has three. The only use of the date is the comparison with the install date. If the history is appended to as updates run, which is probably so, the panel settles on the three oldest items since installation and stays there.

The stopping rule is also looser than it looks. The breaks leave the news loop and the update loop, but not the session loop. A later session can therefore still add one item to a list that already has three. The display stops at three, so the extra item is never seen. Looking through the whole history is therefore not a new burden in kind, because every session is already visited.

The second weakness is how failures travel. The date is cut with session.performed.Substring(0, session.performed.IndexOf(" ")) inside the innermost loop, and the only catch is the one around the whole of LoadNews. A value without a space, a non-numeric part or an impossible month leaves the method at once. The same goes for a null description, because Trim is called on it before IsNullOrEmpty can help, and for a history file that does not deserialize. In all these cases the call to AddDefaultNews is skipped too, so the panel can end up short or empty when standard items were available.

The third weakness is the install date. GetInstallDate starts from DateTime.Now and returns that if the key is missing or the value cannot be parsed. LoadNews then keeps only news with a date at or after it. News dates are at midnight, so even an item from today is earlier than the current moment and is dropped. An unknown install date thus silently means that no past news counts, which is a strong conclusion to draw from missing information.

These belong together, because all of them decide whether the newest readable item reaches the screen. Fixing the order alone would still let one bad session, now possibly an old one nobody cares about, wipe out the rest. I want LoadNews to read as a short sequence: clear, take the newest history items, top up with the standard ones.

For the order I consider calling List.Sort once everything is collected. It is not a stable sort, so items of the same day could change places between loads. I prefer to place each item on arrival, before the first entry with a strictly earlier date, or at the end if there is none. Equal dates then keep the order of the history without an extra sequence number. The list is small enough that a linear search does not matter.

Duplicates need a decision once dates matter. Two items are the same when description and link match, and the first one met wins today. With newest first, the sensible survivor is the one with the later date: if the new arrival is newer, the old entry is removed and the new one placed; otherwise the arrival is ignored. CheckNews keeps its meaning for the standard items and shares the same search. The visited marker probably depends on the displayed date, so a repeated item may show as unvisited again; that seems right for news announced again, but it is worth checking.

For failures, the natural boundary is the session, because the date belongs to the session and not to the single item. I put a try and catch around each one, log the exception as elsewhere, and carry on. Reading the file gets its own catch and yields null, so a damaged file behaves like an absent one, except that it is logged. The date is now read once per session that has updates, so a bad date is logged even if that session carries no news. That is a small price for simpler code.

I keep the fixed positions for day, month and year instead of moving to a strict format string. The present code never looks at the separators, so a strict pattern could reject values that work now. The one thing I relax is the missing space: a plain date without a time is perfectly clear, so the whole text is used then. Anything that does not yield numbers at those positions still throws, and now only its own session is lost.

For the install date, a nullable result says honestly that it is not known. The history filter then applies only when there is a date to compare with. The standard items need some date to display, so AddDefaultNews falls back to the current time, exactly what it receives today. The risk is that history from before a reinstall appears when the key is missing; I think showing real news is better than hiding all of it.

Take an install date of 1 March 2013 and four sessions with one distinct item each, performed on 10/03/2013, 11/03/2013, 12/03/2013 and 05/04/2013, each followed by a time. The present lines put the first three in the list, then add the April one in fourth place, and the panel shows 10, 11 and 12 March. With the new lines the list is 5 April, 12 March, 11 March, and the item of 10 March is trimmed.

Now take two sessions with news, the first performed at "05/04/2013 10:22" and the second at "2013-04-06". Today the first item is added, then IndexOf gives -1 for the second, Substring throws, and the panel is left with a single item and no standard ones. Under the new lines the second text is used whole, the characters "3-" at the month position fail to convert, the exception is logged and that session is skipped. The list then holds one history item, fewer than three, so the standard items follow it.

MainPage calls LoadNews and then LoadNewsOnUI, and both keep their signatures and that sequence. The limit of three now appears in the display loop, the trimming of history items and the decision to top up, so I give it one name, MaxNews. AddDefaultNews may still take the list past that number, and the display loop still caps it, so the cap there has to stay.

A test should pin down the order for dates that ascend in the file, the kept order within one day, and a duplicate whose later copy has the newer date. It should also cover a bad date between two good sessions, a null description next to a valid one, and a history file that is not valid XML, the last expecting only standard items. The boundary matters as well: a session on the install day stays and one from the day before goes, while with no install date both stay.

@@ -20,7 +20,7 @@
 namespace WelcomePage
 {
     /// <summary>
-    /// Start-screen panel that shows up to three news items from the update history, topped up with
+    /// Start-screen panel that shows the newest update history items, up to three, topped up with
     /// standard items. LoadNews builds the list and LoadNewsOnUI displays it, so LoadNews must run
     /// first.
     /// </summary>
@@ -30,6 +30,9 @@
 
         private readonly string dataDir;
 
+        // Number of items the panel has room for.
+        private const int MaxNews = 3;
+
         private const string LanGuard2012UninstallKey = "{38fcf27c-71a7-442d-a4aa-274c4394044c}";
         private const string MoreLink = "http://www.vendor.example/netscan";
 
@@ -79,11 +82,11 @@
         /// <summary>
         /// Reads the registry InstallDate as yyyyMMdd. For example, "20130405" gives 5 April 2013
         /// at midnight. If the key is absent, or reading or parsing fails (failures are logged),
-        /// the current time is returned.
-        /// </summary>
-        private DateTime GetInstallDate()
-        {
-            DateTime installDate = DateTime.Now;
+        /// the install date is unknown and null is returned.
+        /// </summary>
+        private DateTime? GetInstallDate()
+        {
+            DateTime? installDate = null;
             try
             {
                 var localMachine = Microsoft.Win32.Registry.LocalMachine;
@@ -93,7 +96,7 @@
                     var instDate = (string)localMachine.GetValue("InstallDate");
                     localMachine.Close();
                     // If the value is absent, this throws and is caught below, which also leaves
-                    // the current time.
+                    // the date unknown.
                     if (instDate.Length > 0)
                     {
                         var year = instDate.Substring(0, 4);
@@ -112,6 +115,24 @@
         }
 
         /// <summary>
+        /// Reads the day a session was performed from the text before the first space, or from the
+        /// whole text if it has no space. Day, month and year are taken at fixed positions. For
+        /// example, "05/04/2013 10:22" gives 5 April 2013 at midnight. Text that does not hold
+        /// a valid date at those positions throws.
+        /// </summary>
+        private static DateTime GetPerformedDate(string performed)
+        {
+            var dateEnd = performed.IndexOf(' ');
+            var date = dateEnd < 0 ? performed : performed.Substring(0, dateEnd);
+
+            var day = Convert.ToInt32(date.Substring(0, 2));
+            var month = Convert.ToInt32(date.Substring(3, 2));
+            var year = Convert.ToInt32(date.Substring(6, 4));
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Adds the three standard items, each dated on the install day, skipping any already
         /// present. All three missing items are added, so the list may grow past three. Display
         /// caps it at three.
@@ -120,7 +141,8 @@
         {
             try
             {
-                var instDate = GetInstallDate();
+                // The items need a date to show, so an unknown install date becomes the current one.
+                var instDate = GetInstallDate() ?? DateTime.Now;
 
                 var Database = new News();
                 Database.Date = instDate;
@@ -205,8 +227,8 @@
                 var newsLoaded = 0;
                 for (int index = 0; index < newsList.Count; index++)
                 {
-                    // Only the first three entries are shown, even if the list holds more.
-                    if (newsLoaded >= 3)
+                    // Only the first MaxNews entries are shown, even if the list holds more.
+                    if (newsLoaded >= MaxNews)
                     {
                         break;
                     }
@@ -236,7 +258,39 @@
         /// </summary>
         private bool CheckNews(List<News> newsList, News newsItem)
         {
-            return (newsList.FindIndex(p => p.Description == newsItem.Description && p.ReadMoreLink == newsItem.ReadMoreLink)) >= 0;
+            return FindNews(newsList, newsItem) >= 0;
+        }
+
+        private int FindNews(List<News> newsList, News newsItem)
+        {
+            return newsList.FindIndex(p => p.Description == newsItem.Description && p.ReadMoreLink == newsItem.ReadMoreLink);
+        }
+
+        /// <summary>
+        /// Places an item so that the list stays sorted from newest to oldest. Items of the same
+        /// day keep the order in which they arrive. Of two duplicates only the newer one is kept.
+        /// </summary>
+        private void InsertByDate(List<News> newsList, News newsItem)
+        {
+            var existing = FindNews(newsList, newsItem);
+            if (existing >= 0)
+            {
+                if (newsList[existing].Date >= newsItem.Date)
+                {
+                    return;
+                }
+                newsList.RemoveAt(existing);
+            }
+
+            var position = newsList.FindIndex(p => p.Date < newsItem.Date);
+            if (position < 0)
+            {
+                newsList.Add(newsItem);
+            }
+            else
+            {
+                newsList.Insert(position, newsItem);
+            }
         }
 
         internal void LoadNews()
@@ -248,88 +302,109 @@
                 pnlNews.Controls.Clear();
                 NewsList.Clear();
 
-                var installDate = GetInstallDate();
+                AddHistoryNews(NewsList, GetInstallDate());
+
+                // Standard items appear only after the history items, and only when fewer than
+                // MaxNews were found.
+                if (NewsList.Count < MaxNews)
+                {
+                    AddDefaultNews(NewsList);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the update history. If the file is absent or cannot be read (failures are
+        /// logged), null is returned.
+        /// </summary>
+        private UpdatesHistoryLog ReadUpdateHistory()
+        {
+            try
+            {
                 var updateHistoryFile = dataDir + "\\Update\\updatehistory.xml";
                 if (File.Exists(updateHistoryFile))
                 {
-                    var buildInfo = new UpdatesHistoryLog();
                     var serializer = new XmlSerializer(typeof(UpdatesHistoryLog));
                     using (FileStream fs = new FileStream(updateHistoryFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        buildInfo = serializer.Deserialize(fs) as UpdatesHistoryLog;
-                    }
-
-                    if (buildInfo != null && buildInfo.Session != null)
-                    {
-                        for (int index = 0; index < buildInfo.Session.Length; index++)
+                        return serializer.Deserialize(fs) as UpdatesHistoryLog;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the list with the newest items of the update history, newest first and at most
+        /// MaxNews of them. A session that cannot be read is logged and skipped on its own.
+        /// </summary>
+        private void AddHistoryNews(List<News> newsList, DateTime? installDate)
+        {
+            var buildInfo = ReadUpdateHistory();
+            if (buildInfo == null || buildInfo.Session == null)
+            {
+                return;
+            }
+
+            foreach (var session in buildInfo.Session)
+            {
+                try
+                {
+                    if (session.Update == null)
+                    {
+                        continue;
+                    }
+
+                    // Skips sessions performed before installation, if that day is known. Both
+                    // dates are at midnight, so news from the install day is kept.
+                    var performed = GetPerformedDate(session.performed);
+                    if (installDate.HasValue && performed < installDate.Value)
+                    {
+                        continue;
+                    }
+
+                    foreach (var update in session.Update)
+                    {
+                        // Only updates with status "1" contribute news.
+                        if (update.status != "1" || update.UpdateNews == null)
                         {
-                            var session = buildInfo.Session[index];
-                            if (session.Update != null)
+                            continue;
+                        }
+
+                        foreach (var updateNews in update.UpdateNews)
+                        {
+                            if (updateNews.Description == null || updateNews.Description.Trim().Length == 0)
                             {
-                                for (int indexU = 0; indexU < session.Update.Length; indexU++) 
-                                {
-                                    var update = session.Update[indexU];
-                                    // Only updates with status "1" contribute news.
-                                    if (update.status == "1" && update.UpdateNews != null)
-                                    {
-                                        for (int indexNews = 0; indexNews < update.UpdateNews.Length; indexNews++) 
-                                        {
-                                            var newsItem = update.UpdateNews[indexNews];
-
-                                            var News = new News();
-
-                                            // Keeps the text before the first space and reads it
-                                            // as day, month and year at fixed positions. For
-                                            // example, "05/04/2013 10:22" gives 5 April 2013. If a
-                                            // value has no space or another layout, it throws. The
-                                            // exception is caught at the end of LoadNews, so the
-                                            // default items are then not added either.
-                                            var performed = session.performed.Substring(0, session.performed.IndexOf(" "));
-
-                                            var day = Convert.ToInt32(performed.Substring(0, 2));
-                                            var month = Convert.ToInt32(performed.Substring(3, 2));
-                                            var year = Convert.ToInt32(performed.Substring(6, 4));
-
-                                            News.Date = new DateTime(year, month, day);
-                                            News.Description = newsItem.Description;
-                                            News.ReadMoreLink = newsItem.Url;
-                                            News.NewsType = 1;
-                                            // Skips blank descriptions and news from sessions
-                                            // performed before installation. Both dates are at
-                                            // midnight, so news from the install day is kept.
-                                            if (!String.IsNullOrEmpty(News.Description.Trim()) && News.Date >= installDate)
-                                            {
-                                                if (!CheckNews(NewsList, News))
-                                                {
-                                                    NewsList.Add(News);
-                                                    if (NewsList.Count >= 3)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (NewsList.Count >= 3)
-                                    {
-                                        break;
-                                    }
-                                }
+                                continue;
                             }
+
+                            var newsItem = new News();
+                            newsItem.Date = performed;
+                            newsItem.Description = updateNews.Description;
+                            newsItem.ReadMoreLink = updateNews.Url;
+                            newsItem.NewsType = 1;
+                            InsertByDate(newsList, newsItem);
                         }
                     }
                 }
-
-                // Standard items appear only after the history items, and only when fewer than
-                // three were found.
-                if (NewsList.Count < 3)
-                {
-                    AddDefaultNews(NewsList);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+
+            if (newsList.Count > MaxNews)
+            {
+                newsList.RemoveRange(MaxNews, newsList.Count - MaxNews);
             }
         }
 
